The key-binding editor tracks what it is waiting for with two booleans, one for whether it waits at all and one for whether it waits for the main key. Together they allow four combinations for three real situations, and the leftover flag stays set after each capture. The "Press a key" label logic is written out twice, once per entry, and the key scan is tangled with the capture handling. The editor should hold its waiting state in one value that can only name real situations. Its labels and capture behaviour must stay exactly as they are today.

This menu edits one binding's main and alternative key. Choosing Main or Alt goes through OnMain or OnAlt into StartWaiting with a bool. StartWaiting sets `_waiting` to true and `_waitingMain` to that bool. It records the frame, drops the menu context and registers WaitForKey with FrameCreator. WaitForKey scans AllKeys, and on the first key down it writes the key to the mapping, clears `_waiting`, unregisters itself, gives input back and refreshes the labels.

The state really has three values: idle, waiting for the main key, and waiting for the alternative key. Two booleans encode four. When `_waiting` is false, `_waitingMain` still holds whatever the last wait left there. After an alt capture it is false, after a main capture it is true, and nothing reads it until the next StartWaiting overwrites it. UpdateLabels guards every use with `_waiting &&`, so the leftover value does no harm today. Still, every reader has to remember that `_waitingMain` means nothing on its own. The two conditions in UpdateLabels, `_waiting && _waitingMain` and `_waiting && !_waitingMain`, show that combining.

I want one private enum nested in the class with None, Main and Alt, and a single field `_awaited` that starts at None. StartWaiting takes the slot instead of a bool, and OnMain and OnAlt pass Slot.Main and Slot.Alt. A capture sets `_awaited` back to None. A check for a particular slot then needs just one comparison, and the idle state no longer carries a stale second flag. I also considered a nullable bool. It would hold the same three states, but `_awaitedMain == false` reads far worse than `_awaited == Slot.Alt`. I also considered storing the mapping's setter as a delegate. That would handle the write, but UpdateLabels would still need to know which entry shows "Press a key", so it would bring back a second field.

With the enum in place, UpdateLabels loses its duplication. Today it builds a `main` string and an `alt` string with the same ternary, each choosing between the translated "Press a key" and the key's ToString. It then prefixes each with a translated title and ": ". I move that into one helper that takes the untranslated title, the slot the entry belongs to and the key's current name. It returns `Lang.Transl(title) + ": "` followed by either the translated "Press a key" or that name. I pass the name as the string from `GetMainKey().ToString()` or `GetAltKey().ToString()` rather than the key itself. That leaves the helper independent of what type those getters return, and the text stays exactly what it is now. The `_action` and `_back` labels are not touched.

WaitForKey currently nests the whole capture inside the loop's if. I pull the scan into a static method. It walks AllKeys in order, skips KeyCode.None and returns the first key down this frame, or KeyCode.None when there is none. The per-key comment moves with it, and the ordering rule in the AllKeys summary stays true because the walk and its order do not change. WaitForKey then reads top to bottom. It returns early on the start frame, calls the scan and returns early on None. Otherwise it writes the key, resets `_awaited`, unregisters, restores the menu context and updates the labels. The comments on unregistering and on MenuInputManager stay next to the lines they describe.

The write branch compares `_awaited == Slot.Main` and sends everything else to SetAltKey. Under the old code that else branch was `!_waitingMain`. The two agree whenever WaitForKey actually runs, because it is registered only from StartWaiting, where `_awaited` becomes Main or Alt. It is unregistered in the same step that sets `_awaited` back to None. So WaitForKey never sees None while it is registered, and the alt branch behaves as before.

Take a first example. The player chooses Main, and the binding's alt key is Escape. Under the present lines, `_waiting` is true and `_waitingMain` is true. The first ternary yields the translated "Press a key" and the second yields "Escape". The entries read "Main key: Press a key" and "Alt key: Escape", once the titles pass through Lang.Transl. Under the new lines `_awaited` is Slot.Main. The helper for the main entry compares Main with Main and yields "Press a key". The alt entry compares Main with Alt and yields "Escape". Both strings match.

Take a second example. The player chooses Alt and then presses Space a frame later. Today the loop reaches Space, `_waitingMain` is false, SetAltKey(Space) runs and `_waiting` becomes false while `_waitingMain` stays false. With the new lines the scan returns Space, `_awaited` is Alt, so SetAltKey(Space) runs and `_awaited` becomes None. In both versions the labels then show the mapping's main key and "Space". In the frame where Return chose the entry, both versions return before scanning, because the frame count still equals `_waitStartFrame`.

A few edge cases need care. If the player chooses Main and then Alt before pressing anything, StartWaiting runs twice. The RemoveNormal-then-AddNormal pair keeps a single registration, and the second call simply overwrites `_awaited` with Alt. That matches how the old code overwrote `_waitingMain`. If two keys go down in the same frame, the scan still returns the earlier one in enum order. A frame with no key now returns through the None check instead of falling out of the loop, which has the same effect.

Nothing outside the class changes. SetMapping, Back, the public type and its constructor keep their signatures. The menu is still created in the title screen as a MenuContext, and the controls menu still casts it and calls SetMapping before showing it. The enum is private and nested, so no other code can depend on it. The class summary comment still describes the behaviour correctly. The field comments are rewritten because the two fields they described become one.

A test should pin down the labels in each of the three states: idle, waiting for main and waiting for alt. It should also check that a capture writes only the chosen slot and leaves the other key as it was. Another case should choose Main, then Alt, and confirm that the next key lands on the alt key and that WaitForKey stops after one capture. The last should check that the key held on the choosing frame is ignored.

@@ -36,14 +36,20 @@
         private GestureButton _back;
 
         /// <summary>
-        /// True from a press of Main or Alt until a key is captured; UpdateLabels reads it.
+        /// Which of the two keys of the binding is awaited.
         /// </summary>
-        private bool _waiting;
+        private enum Slot
+        {
+            None,
+            Main,
+            Alt
+        }
+
         /// <summary>
-        /// Tells WaitForKey and UpdateLabels whether the main key or the alternative key is
-        /// awaited.
+        /// The key awaited from a press of Main or Alt until a key is captured, otherwise None;
+        /// WaitForKey and UpdateLabels read it.
         /// </summary>
-        private bool _waitingMain;
+        private Slot _awaited = Slot.None;
         private int _waitStartFrame;
 
         protected override string ViewPath()
@@ -76,18 +82,17 @@
 
         private void OnMain()
         {
-            StartWaiting(true);
+            StartWaiting(Slot.Main);
         }
 
         private void OnAlt()
         {
-            StartWaiting(false);
+            StartWaiting(Slot.Alt);
         }
 
-        private void StartWaiting(bool main)
+        private void StartWaiting(Slot slot)
         {
-            _waiting = true;
-            _waitingMain = main;
+            _awaited = slot;
             // The Return that chose the entry is down in this frame; it must not become the key.
             _waitStartFrame = Time.frameCount;
             // Without a menu context, arrows, Return and Escape are not taken as navigation or
@@ -107,41 +112,64 @@
                 return;
             }
 
+            KeyCode key = FindPressedKey();
+            if (key == KeyCode.None)
+            {
+                return;
+            }
+
+            if (_awaited == Slot.Main)
+            {
+                _mapping.SetMainKey(key);
+            }
+            else
+            {
+                _mapping.SetAltKey(key);
+            }
+
+            _awaited = Slot.None;
+            // The per-frame scan stops as soon as one key is captured.
+            FrameCreator.RemoveNormal(WaitForKey);
+            // MenuInputManager leaves a menu set in this frame alone until the next one.
+            MenuInputManager.Instance.SetMenuContext(this);
+            UpdateLabels();
+        }
+
+        /// <summary>
+        /// The first key in AllKeys that went down in this frame, or KeyCode.None if none did.
+        /// </summary>
+        private static KeyCode FindPressedKey()
+        {
             for (int i = 0; i < AllKeys.Length; i++)
             {
                 KeyCode key = AllKeys[i];
                 // KeyCode.None is never a real key press, so it is skipped.
                 if (key != KeyCode.None && Input.GetKeyDown(key))
                 {
-                    if (_waitingMain)
-                    {
-                        _mapping.SetMainKey(key);
-                    }
-                    else
-                    {
-                        _mapping.SetAltKey(key);
-                    }
-
-                    _waiting = false;
-                    // The per-frame scan stops as soon as one key is captured.
-                    FrameCreator.RemoveNormal(WaitForKey);
-                    // MenuInputManager leaves a menu set in this frame alone until the next one.
-                    MenuInputManager.Instance.SetMenuContext(this);
-                    UpdateLabels();
-                    return;
+                    return key;
                 }
             }
+
+            return KeyCode.None;
         }
 
         private void UpdateLabels()
         {
             // The binding's game event name is used as the text key.
             _action.SetText(Lang.Transl(_mapping.GetGameEvent().ToString()));
-            string main = _waiting && _waitingMain ? Lang.Transl("Press a key") : _mapping.GetMainKey().ToString();
-            string alt = _waiting && !_waitingMain ? Lang.Transl("Press a key") : _mapping.GetAltKey().ToString();
-            _main.SetLabel(Lang.Transl("Main key") + ": " + main);
-            _alt.SetLabel(Lang.Transl("Alt key") + ": " + alt);
+            _main.SetLabel(SlotLabel("Main key", Slot.Main, _mapping.GetMainKey().ToString()));
+            _alt.SetLabel(SlotLabel("Alt key", Slot.Alt, _mapping.GetAltKey().ToString()));
             _back.SetLabel(Lang.Transl("Back"));
+        }
+
+        /// <summary>
+        /// The translated title of one key entry followed by its key name, or by "Press a key"
+        /// while that entry's key is awaited.
+        /// </summary>
+        private string SlotLabel(string title, Slot slot, string keyName)
+        {
+            string value = _awaited == slot ? Lang.Transl("Press a key") : keyName;
+            return Lang.Transl(title) + ": " + value;
         }
     }
 }
